In the equipment exchange panel, the tabs for melting and artifact recasting look the same whether or not their function is open yet, so a player only finds out by clicking. Such a click also disturbs the page being used: the reward control panel closes and the artifact selection resets although no switch happens.

Tabs whose function is still closed should have greyed captions. Captions and red points should follow the player's state while the panel stays on screen, not only when it appears. Clicking a closed tab should give its usual notice and leave the current page untouched.

The panel decides whether a page may be shown inside ShowPage, where the melt case and the artifact case each ask UserManager.IsFuncOpen with their own function id. Nothing asks that question earlier, so the tabs themselves carry no sign of the answer. The only hint on a tab is its red point, and that marks something newly opened, which is the opposite of what a player needs when the function is still closed.

Those red points are also computed once, in OnVisible, next to the registration of the prop, equipment and money notifications. The shared handler, OnUserInfoUpdate, refreshes only the page on screen. If a function opens while the panel is up, the tabs keep the state they had when it appeared until it is hidden and shown again.

The click path has a second weakness. OnTabSelect compares the clicked tab with open_page_index_, and as soon as they differ it closes RewardControlPanel when leaving the melt page, moves open_page_index_ to the clicked page and sets both static artifact indices to 0. Only then does ShowPage run and find out whether the function is open. A refusal therefore arrives after the side effects.

Take a player on the artifact page with _current_equip_index at 3 and _current_select_index at 1 who clicks the melt tab while EQUIP_SMELTING is closed. Today both indices become 0, IsFuncOpen returns false, and the panel goes back to the page object that is still active. The player is on the artifact page again, but its selection has been moved to the first equipment underneath it. With the check made first, the tab selection returns to the artifact page and the indices are still 3 and 1.

So I want one question, asked in one place, with three users: the tab appearance, the click handler and ShowPage. IsPageOpen takes a Page and answers true for EquipAttach, which has no function id anywhere in this logic, and asks IsFuncOpen for the other two. ShowPage then calls it with open_page_index_ and true, which gives exactly the call each case makes now.

The second argument of IsFuncOpen needs care. Every call here passes true, and I take it to mean that the player gets a notice when the function is closed. Painting the tabs has to be silent, so that path passes false. That reading is probably right given how the call is used, but it has to be confirmed against UserManager before this goes in, because a wrong guess would raise a notice on every money change.

For the look itself I considered a lock sprite per tab, in the manner of the red point fields. That would need new objects in the prefab and would do nothing until someone wires them up. Greying the captions works with what toggle_group_ already holds: each toggle's child labels are collected in OnEventSetup together with their normal colours, so an opened tab gets its own colour back and not an assumed white.

I tint labels only, not every widget under the toggle. The red points are sprites and should stay vivid, and a toggle usually fades its active sprite through alpha. For the same reason the refresh keeps whatever alpha the label has at that moment and replaces only red, green and blue. A caption that is opaque white becomes 0.5 grey at full alpha while locked and goes back to white at full alpha once the function is open. If a button script on the prefab also drives the label colour, the two would compete, which is worth a look in the editor.

RefreshTabStates runs from three places. OnVisible calls it where the red points are set today, OnUserInfoUpdate calls it ahead of the page refresh, and an accepted click calls it once open_page_index_ has moved. The last one covers a function that opens without any of the three notifications firing: the player can click a caption that is still grey, the check passes, and the caption recovers its colour with the switch.

Running the red points repeatedly brings one new hazard. ShowPage marks the function as seen through IsNewFunctionHadOpen and hides the point, and a later notification must not bring it back on the very page the player is looking at. RefreshRedPoint therefore never lights the point of the page in open_page_index_. For other pages it relies on IsNewFunctionOpen, as OnVisible does now.

That exclusion also applies in OnVisible, where open_page_index_ is the requested page and ShowPage has not run yet. If the requested page opens, ShowPage hides its point anyway, so the outcome matches today. If it is refused, its point stays dark until the next refresh, but a function that is closed should not also count as newly opened, so I accept that.

In OnTabSelect the refusal goes at the top of the branch for a different tab. It passes true so the usual notice still appears, selects the tab of open_page_index_ again and returns. The reward control panel stays open and the artifact indices stay put. An accepted click asks IsFuncOpen a second time inside ShowPage, but since the function is open by then, that costs a lookup and should show nothing. ShowPage has to keep its own check, because Open and ShowEquipMeltPage reach it without a click.

The public surface stays as callers use it. HyperlinkSystem and EquipDetailPanel call Open with a page, and several handlers reach into the page objects directly; none of those members change. The artifact tab's VIP visibility rule is left alone as well: a tab hidden by it merely has a caption colour that no one sees. The comment at the top says that notifications refresh only the shown page and that tab clicks reset the selection, so it has to be reworded, as does the one in OnUserInfoUpdate.

Tests should pin the refused click first: from the artifact page with indices 3 and 1 and melting closed, the page and both indices survive and one notice appears; from the melt page with recasting closed, the reward control panel stays open. Then the captions: grey when the panel appears with a closed function, original colour after the function opens and a money notification fires, with no notice from the refresh itself. Finally, the red point of the page on screen should remain dark through any number of notifications.

@@ -1,10 +1,12 @@
 /*
  * Hosts three tabbed pages in one panel (equipment change, melt and artifact recast), each page
  * object initialised with this panel. The shown page is open_page_index_, set by Open or
- * ShowEquipMeltPage. OnVisible registers prop, equipment and money notifications that refresh only
- * that page, then selects the matching tab and calls ShowPage. ShowPage activates the page's
- * object when its function is open; otherwise it falls back to the first page object that is still
- * active. Tab clicks switch pages and reset the artifact page's static selection indices.
+ * ShowEquipMeltPage. OnVisible registers prop, equipment and money notifications that refresh that
+ * page and the tab states, then selects the matching tab and calls ShowPage. ShowPage activates the
+ * page's object when its function is open; otherwise it falls back to the first page object that is
+ * still active. Tabs of functions that are not open yet have grey captions, and clicking one leaves
+ * the shown page as it is. Other tab clicks switch pages and reset the artifact page's static
+ * selection indices.
  */
 using System.Collections.Generic;
 using table;
@@ -47,6 +49,21 @@
         private TabGroup tab_group_ = new TabGroup();
 
         /// <summary>
+        /// Caption colour of a tab whose function is not open yet. Only the RGB part is used.
+        /// </summary>
+        static readonly Color LOCKED_TAB_COLOR = new Color(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// The caption labels of every tab, indexed like toggle_group_.
+        /// </summary>
+        private UILabel[][] tab_labels_;
+
+        /// <summary>
+        /// The normal colours of tab_labels_, put back when a function opens.
+        /// </summary>
+        private Color[][] tab_label_colors_;
+
+        /// <summary>
         /// The shown page, read by the notifications, tab clicks and ShowPage.
         /// </summary>
         Page open_page_index_ = Page.EquipAttach;//-默认选择第一页
@@ -58,8 +75,13 @@
             _equip_melt_page.Init(this);
             equip_attach_page.Init(this);
 
+            tab_labels_ = new UILabel[toggle_group_.Length][];
+            tab_label_colors_ = new Color[toggle_group_.Length][];
+
             for (int i = 0; i < toggle_group_.Length; i++)
             {
+                RememberTabLabels(i);
+
                 // Each tab's id is its array index, which matches the Page value cast to int.
                 tab_group_.AddTab(new TabGroup.Tab(toggle_group_[i].gameObject, i));
                 UIEventListener.Get(toggle_group_[i].gameObject).onClick += OnTabSelect;
@@ -95,10 +117,9 @@
             UIManager.Instance.equipNotifyer.Register(this, OnUserInfoUpdate);
             UIManager.Instance.moneyNotifyer.Register(this, OnUserInfoUpdate);
 
-            // Red points mark newly opened functions; ShowPage hides each one when its page is
-            // shown.
-            artifact_casting_red_point.gameObject.SetActive(UserManager.Instance.IsNewFunctionOpen((uint)table.FunctionID.CHOICE_ARTIFACT_CASTING));
-            equip_smelt_red_point.gameObject.SetActive(UserManager.Instance.IsNewFunctionOpen((uint)table.FunctionID.EQUIP_SMELTING));
+            // Red points mark newly opened functions, grey captions those still closed. ShowPage
+            // hides each red point when its page is shown.
+            RefreshTabStates();
             // Coming from a task, the artifact page starts on the manager's equipment index with
             // selection 1, and the task flag is cleared. Otherwise both indices reset to 0.
             if (!EquipCastManager.Instance.is_click_task)
@@ -123,9 +144,78 @@
             GuideManager.Instance.GuideResumeCheck(this.GetType().Name, new List<int>(), false);
         }
 
+        /// <summary>
+        /// Whether the function behind a page is open. The equipment change page is never locked.
+        /// With show_notice the player is told when the function is closed.
+        /// </summary>
+        bool IsPageOpen(Page page, bool show_notice)
+        {
+            switch (page)
+            {
+                case Page.EquipMelt:
+                    return UserManager.Instance.IsFuncOpen(table.FunctionID.EQUIP_SMELTING, show_notice);
+                case Page.ArtifactCast:
+                    return UserManager.Instance.IsFuncOpen(table.FunctionID.CHOICE_ARTIFACT_CASTING, show_notice);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the caption labels of one tab together with their normal colours.
+        /// </summary>
+        void RememberTabLabels(int index)
+        {
+            UILabel[] labels = toggle_group_[index].GetComponentsInChildren<UILabel>(true);
+            Color[] colors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                colors[i] = labels[i].color;
+            }
+
+            tab_labels_[index] = labels;
+            tab_label_colors_[index] = colors;
+        }
+
+        /// <summary>
+        /// Brings the captions and red points of all tabs in line with the opened functions.
+        /// </summary>
+        void RefreshTabStates()
+        {
+            for (int i = 0; i < toggle_group_.Length; i++)
+            {
+                RefreshTabLabels(i, IsPageOpen((Page)i, false));
+            }
+
+            RefreshRedPoint(artifact_casting_red_point, Page.ArtifactCast, table.FunctionID.CHOICE_ARTIFACT_CASTING);
+            RefreshRedPoint(equip_smelt_red_point, Page.EquipMelt, table.FunctionID.EQUIP_SMELTING);
+        }
+
+        void RefreshTabLabels(int index, bool is_open)
+        {
+            UILabel[] labels = tab_labels_[index];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Color color = is_open ? tab_label_colors_[index][i] : LOCKED_TAB_COLOR;
+                // The toggle may fade its widgets, so the current alpha is kept.
+                color.a = labels[i].color.a;
+                labels[i].color = color;
+            }
+        }
+
+        void RefreshRedPoint(UISprite red_point, Page page, table.FunctionID function_id)
+        {
+            // The page on screen has been seen, so its red point never comes back.
+            bool is_new = page != open_page_index_ && UserManager.Instance.IsNewFunctionOpen((uint)function_id);
+            red_point.gameObject.SetActive(is_new);
+        }
+
         void OnUserInfoUpdate()
         {
-            // Refreshes only the page that is currently shown.
+            // A function may have opened while the panel is on screen.
+            RefreshTabStates();
+
+            // Of the pages, only the one that is currently shown is refreshed.
             switch (open_page_index_)
             {
                 case Page.EquipAttach:
@@ -153,12 +243,23 @@
             // reward control panel.
             if (tab.id != (int)open_page_index_)
             {
+                // A locked tab only gives its notice. The selection goes back to the page on
+                // screen, which keeps its state.
+                if (!IsPageOpen((Page)tab.id, true))
+                {
+                    tab_group_.SelectTabByID((int)open_page_index_);
+                    return;
+                }
+
                 if (open_page_index_ == Page.EquipMelt)
                 {
                     UIManager.Instance.ClosePanel<RewardControlPanel>(); 
                 }
 
                 open_page_index_ = (Page)tab.id;
+                // The function may have opened without a notification, leaving the caption grey.
+                RefreshTabStates();
+
                 // Switching tabs resets the artifact page selection to the first equipment.
                 ArtifactCastingPage._current_equip_index = 0;
                 ArtifactCastingPage._current_select_index = 0;
@@ -184,7 +285,7 @@
                     // If the function is closed, the tab selection and page index fall back to the
                     // first page object still active. That is usually the previous page, and
                     // nothing new is shown.
-                    if (UserManager.Instance.IsFuncOpen(table.FunctionID.EQUIP_SMELTING, true))
+                    if (IsPageOpen(open_page_index_, true))
                     {
                         _equip_melt_page.FirstShow();
                         UserManager.Instance.IsNewFunctionHadOpen((uint)table.FunctionID.EQUIP_SMELTING);
@@ -209,7 +310,7 @@
                     break;
 
                 case Page.ArtifactCast:
-                    if (UserManager.Instance.IsFuncOpen(table.FunctionID.CHOICE_ARTIFACT_CASTING, true))
+                    if (IsPageOpen(open_page_index_, true))
                     {
                         if (EquipCastManager.Instance.is_click_task)
                         {
